The date and time command is one moment split over two fields, but nothing treats it as one. With AlwaysNow set, date and time come from separate clock readings, so a command formatted around midnight can carry a time from one day and the date of the next, setting the logger almost a day wrong. If formatting fails, the user's stored values are lost to the current clock. Callers also have to pair the fields by hand. Make the command readable and settable as a single date and time, always send one consistent moment, and always keep the stored values.

With AlwaysNow set, ToString saves the two stored values, puts the current clock into LoggerTime and LoggerDate, formats, and then puts the stored values back. The clock step is two statements, each with its own DateTime.Now. The comment just below says that both fields carry the same reading, and that is not what the code does: the readings are normally very close together, but they are two.

The gap matters at midnight. Suppose the first reading, for LoggerTime, is 10 September 2012 at 23:59:59.999, and the second, for LoggerDate, is 11 September 2012 at 00:00:00.000. Each field shows only its own part, so the command says 11 September at 23:59:59, nearly 24 hours ahead of the real time. With a single reading at 23:59:59.999 on 10 September, both fields get that value and the command says 10 September at 23:59:59. If the reading falls just after midnight instead, both parts belong to 11 September. Either answer is right; only the mixture is wrong.

The second weakness is in the restore step. It runs only after base.ToString has returned, and the present comment admits that an exception skips it. If the stored moment is 1 March 2012 at 08:00:00 and formatting throws, the fields are left holding the current clock, although AlwaysNow promises that stored values are left as they were. Putting the restore in a finally block gives back 1 March at 08:00:00 and still lets the exception reach the caller. I don't want to catch anything here, because a formatting failure is not this class's to hide.

The midnight problem, and the awkwardness for callers, come from the same gap: the class offers two fields and no way to handle them as one moment. The page that programs many loggers assigns one clock value to both fields with a chained assignment, and the configuration class copies the two values into separate locals, probably to join them afterwards. So I add ToDateTime for reading and SetDateTime for writing, and let ToString use the latter for its clock reading. A local variable inside ToString would cure midnight alone, but it would leave every other writer to remember the rule.

Reading needs care because each field holds a full DateTime of which only one part is meaningful. ToDateTime takes the Date of LoggerDate and adds the TimeOfDay of LoggerTime. If LoggerDate holds 10 September 2012 at midnight and LoggerTime holds 1 January 2000 at 15:07:34, the result is 10 September 2012 at 15:07:34. Returning either field's value whole would be wrong for that input. The weekday already follows LoggerDate only, so it agrees with the day in the joined value.

I considered a settable property and prefer two methods. The command is held as a public property of the configuration class, and if anything there is serialised property by property, a new settable property could slip into saved data. Whether that happens still has to be checked, but methods avoid the question at no real cost. They are purely additive: LoggerDate, LoggerTime and Day stay as they are, so existing callers keep compiling and get the same values.

ToDateTime returns the stored moment even when AlwaysNow is on, just as Day reads the stored date. Someone could expect the current clock there, so the AlwaysNow comment should say it plainly, along with the promise that a failure also leaves the values alone. With AlwaysNow off, ToString saves nothing and restores nothing, and the result is simply what base.ToString returns, as today.

Tests should pin down the joined value when the two fields hold different days, that SetDateTime puts the same value in both fields, and that a ToString call with AlwaysNow on leaves two deliberately different stored values untouched. The failure case deserves a test too if a field or format can be made to throw. The midnight case is hard to reach without a replaceable clock, and I would not introduce one just for that; the single DateTime.Now call is easy to confirm by reading.

@@ -15,9 +15,27 @@
         public FieldDateTime LoggerTime   { get { return Fields[1] as FieldDateTime; } set { Fields[1] = value; } }
 
         /// <summary>
+        /// Joins the day held in LoggerDate with the time of day held in LoggerTime. The time in
+        /// LoggerDate and the day in LoggerTime are ignored.
+        /// </summary>
+        public DateTime ToDateTime()
+        {
+            return LoggerDate.Value.Date + LoggerTime.Value.TimeOfDay;
+        }
+
+        /// <summary>
         /// Reads the date field only, so the weekday follows LoggerDate and never LoggerTime.
         /// </summary>
         public DayOfWeek Day { get { return ((FieldDateTime)this.Fields[0]).Value.DayOfWeek; } }
+
+        /// <summary>
+        /// Gives both fields the same moment, so that the date and the time always belong together.
+        /// </summary>
+        public void SetDateTime(DateTime value)
+        {
+            LoggerTime.Value = value;
+            LoggerDate.Value = value;
+        }
 
         /// <summary>
         /// Builds the "DT" command with "#" and "d" passed to the base, holding a date field then a
@@ -31,7 +49,8 @@
 
         /// <summary>
         /// When set, ToString sends the current clock instead of the stored values, which are left
-        /// as they were.
+        /// as they were, even if formatting fails. Day and ToDateTime keep reading the stored
+        /// values.
         /// </summary>
         public bool AlwaysNow { get; set; }
 
@@ -47,23 +66,24 @@
                 originalTime = LoggerTime.Value;
                 originalDate = LoggerDate.Value;
 
-                LoggerTime.Value = DateTime.Now;
-                LoggerDate.Value = DateTime.Now;
+                SetDateTime(DateTime.Now);
             }
 
             // Both fields carry the same DateTime.Now reading; each shows only its own part, date
             // or long time.
-            var str = base.ToString(format);
-
-            // Restores the stored values after formatting; an exception from base.ToString would
-            // skip this and leave the current clock in the fields.
-            if (AlwaysNow)
+            try
             {
-                LoggerTime.Value = originalTime;
-                LoggerDate.Value = originalDate;
+                return base.ToString(format);
             }
-
-            return str;
+            finally
+            {
+                // Restores the stored values after formatting, also when base.ToString throws.
+                if (AlwaysNow)
+                {
+                    LoggerTime.Value = originalTime;
+                    LoggerDate.Value = originalDate;
+                }
+            }
         }
     }
 }
